The config file watcher reloads the config whenever the file system reports any event on it. Plenty of those events leave the text exactly as it was: a save with no changed values, a second event from an editor that writes twice, a touch, or an attribute change from another program. Each one still runs a full reload, rebuilds the dice material and writes "Config reloaded" to the log. A reload should only happen when the file's contents actually differ from what was last loaded. Events that change nothing should be skipped quietly.

Today `ConfigReload` sets up a `FileSystemWatcher` on the config file and listens for Changed, Created and Renamed events. Every event goes through `Queue()`, which pushes `dueAt` to 300 ms ahead and sets `pending`. `Tick()` runs on the main thread, and `DiceHud` drives it. Once the due time passes, `Tick()` clears `pending`, calls `config.Reload()`, then `DiceModel.ResetMaterial()`, and logs the new drop chance. If the reload throws, it logs an error and tries again a second later.

The debounce merges a burst of events into one reload, but it never checks whether anything changed. The notify filter includes `LastWrite` and `Size`, and Created and Renamed are handled too. So anything that rewrites or touches the file counts as a change. Some examples: the config manager saving identical values, an editor's second write arriving more than 300 ms after the first, or an atomic replace whose events straddle the debounce window. Each of these triggers a full reload and material reset, and each logs an info line that looks like the settings moved when they didn't. Resetting the material is probably the costly part, since it likely rebuilds rendering state.

The fix is to remember the file's text from the last successful reload and compare against it before reloading. I considered comparing last-write time or size instead. Both are weaker. The write time changes on a no-op save, which is exactly the case to filter out. Size can match while values differ, for example "5" becoming "7". The config file is small, so holding the whole text and comparing it as a string is cheap and exact. A hash would save a few hundred bytes at the cost of more code and a tiny collision risk, so it isn't worth it here.

I'll put the read in a small helper that returns the file text, or null if it can't be read. The null case is where I have to be careful. In `Start()` the file may not exist yet, because BepInEx may only write it on its first save. Mid-save, the read can also fail with a sharing violation. If I skipped whenever the two snapshots were equal, two nulls would match, and a failed read would wrongly count as "unchanged". So the skip only applies when the fresh read is non-null and equals `lastContents`. A null read falls through to `config.Reload()`. That call most likely fails the same way and lands in the existing catch, which keeps the one-second retry working as it does now. After a successful reload I store the text I just read. If that read was null, the next event simply won't be skipped, which is the safe direction.

There is a small window between my read and `config.Reload()` reading the file again. If a save lands in between, `lastContents` holds the older text. The watcher then queues another event for that save, and the next `Tick` sees text different from `lastContents` and reloads again. So the window costs at most one extra reload and never loses a change. `pending` is cleared before the read, so a `Queue()` call that arrives during the read still sets it again and is not lost. `lastContents` is only touched in `Start()` and `Tick()`, both on the main thread, so unlike `pending` it doesn't need to be volatile.

Take an example where the drop chance is 5 and the file is saved again with identical text. Today that gives a reload, a material reset and "Config reloaded. Dice chance = 5%". With the comparison it gives one debug-level line saying the event changed nothing, and no reload. If the value is edited from 5 to 10, the text differs, so both versions reload, reset the material and log "Dice chance = 10%". In the missing-file case, `lastContents` starts as null. The first save creates the file, the read returns its text, that differs from null, and it reloads as before.

The skip uses `LogDebug` rather than `LogInfo`. It is a non-event, and normal logs shouldn't fill up because some other program touched the file. The class summary currently says the file is reloaded "the moment it's saved", so I'll update it to say unchanged saves are ignored. The catch comment about a mid-flight save stays accurate.

Callers are unaffected. `Plugin` still calls `Start(Config)` and `DiceHud` still calls `Tick()`, with the same signatures and the same behaviour for real changes.

A test should pin down several things. Touching the file without changing its text must not reload. Editing a value must reload and update `lastContents`, so that an identical follow-up save is then skipped. A failed read must still go through the retry path rather than being treated as unchanged. A file that is absent at start must reload once it appears.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Watches the config file and reloads it the moment it's saved, so changes
-/// made in the in-game config manager take effect straight away.
+/// made in the in-game config manager take effect straight away. Saves and
+/// file events that leave the file's text as it was are ignored.
 /// </summary>
 internal static class ConfigReload
 {
@@ -17,10 +18,16 @@
     /// </summary>
     private static volatile bool pending;
     private static DateTime dueAt;
+    /// <summary>
+    /// Text of the config file as of the last reload (or start-up); a save that leaves it
+    /// identical is not reloaded. Only touched on the main thread.
+    /// </summary>
+    private static string lastContents;
 
     public static void Start(ConfigFile cfg)
     {
         config = cfg;
+        lastContents = ReadContents();
         try
         {
             watcher = new FileSystemWatcher(Path.GetDirectoryName(cfg.ConfigFilePath), Path.GetFileName(cfg.ConfigFilePath))
@@ -51,14 +58,37 @@
         pending = true;
     }
 
+    /// <summary>current text of the config file, or null if it can't be read right now</summary>
+    private static string ReadContents()
+    {
+        try
+        {
+            return File.ReadAllText(config.ConfigFilePath);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
     /// <summary>called from the game's main thread: re-reads once any writing has finished</summary>
     public static void Tick()
     {
         if (!pending || System.DateTime.UtcNow < dueAt) return;
         pending = false;
+        // A failed read (null) is never treated as unchanged: it goes on to Reload, which takes
+        // the retry path below if the file really can't be read.
+        string contents = ReadContents();
+        if (contents != null && contents == lastContents)
+        {
+            // a touch, an attribute change or a save that rewrote the same text: nothing to do
+            Plugin.Logger.LogDebug("Config file event with no content change; reload skipped.");
+            return;
+        }
         try
         {
             config.Reload();
+            lastContents = contents;
             DiceModel.ResetMaterial();
             Plugin.Logger.LogInfo($"Config reloaded. Dice chance = {Dice.DropChancePercent.Value}%");
         }
